The settings base class repeats its own routine steps. Three methods each open a connection and fetch a setting's stored JSON with the same block, and the run-the-defaults-once check appears separately in the read and write paths, with the reason for its ordering explained in only one of them. Anyone changing how settings are fetched or loaded has to find and match every copy. Each of these steps should exist once, and the methods should read as what they do. Stored data, cached values, defaults, exceptions and the protected and public members must all stay as they are.

The class has two small routines that several methods need, and each method carries its own copy. The first gets the stored JSON for a key: open a connection, call GetMetaSetting, turn null into an empty string, dispose the connection. TryReadValue, RegisterValue and RegisterObject all spell this out. The second runs LoadDefaults the first time a setting is used, and both GetValue and SetValue contain it. None of the copies is wrong today. The trouble is that they have to be kept in step by hand.

The loading check shows why that matters. In GetValue a comment explains that _loaded is set before LoadDefaults runs, so that a nested GetValue does not begin loading again. SetValue relies on exactly the same order but says only that defaults load first so they cannot overwrite the new value. Someone tidying the SetValue copy could swap the two statements without seeing any warning. A LoadDefaults that then wrote a setting through SetValue would call itself without end.

The read block has a smaller version of the same problem. TryReadValue tracks its result in a separate found flag, assigned inside the using block from whether json is empty and tested just after it. The flag holds nothing that json does not already hold. Once the fetch is a single call, the test can look at json directly and the flag has no purpose.

So I want two private methods. ReadJson takes the key, opens the connection, and returns what GetMetaSetting gives or an empty string in place of null. EnsureLoaded returns at once if _loaded is true, and otherwise sets the flag and calls LoadDefaults. Being private, they cannot be called from subclasses and do not widen what a settings class may use. The signatures of the existing members stay put.

Returning from inside the using statement is safe. The return value is computed first, the connection is disposed next, and only then does the caller receive the string. That is the same order as now, where json is assigned inside the block and used after it closes. No caller holds a connection open while it works on the JSON. If GetConnection or GetMetaSetting throws, the exception still leaves the calling method, because in RegisterObject the fetch stays ahead of the try, and in the other two it is equally unguarded.

Take TryReadValue for an int with nothing stored under the key. At present GetMetaSetting gives null, json becomes the empty string, found becomes false, value is set to 0 and the method returns false. With the new lines ReadJson returns the empty string, the comparison matches, value is 0 and the result is false again. If the store holds 42 as text, found is true today and the method goes past the guard; afterwards json is not empty and it goes past the guard in the same way.

For the loading check, consider a fresh instance whose LoadDefaults itself calls GetValue. Today the outer call sees _loaded as false, sets it to true and enters LoadDefaults; the inner call finds it true and goes straight to the cache. EnsureLoaded does the same: the inner call hits the early return. If LoadDefaults throws, the flag is already true in both versions, so a later call does not retry. That may or may not be ideal, but it is existing behaviour and a tidy-up is no place to alter it.

I move the ordering comment into EnsureLoaded and widen it to mention SetValue, since the protection covers both entry points. The comment in SetValue about defaults loading first stays, because it explains why that method calls the check at all, which is a different point from how the check is ordered. The summary on EnsureLoaded also says that ClearValue drops the flag, so a reader knows that loading can happen more than once in the life of an instance.

RegisterObject has one more detour. It declares a local function, StoreDefault, whose whole body is one assignment of defaultValue to the cache, and the failure path calls it. A name for a single assignment sends the reader back up the method to learn very little. Writing the assignment where the call stands keeps the effect the same: the cache entry under the lowercased key receives defaultValue after the failure has been logged.

I considered folding RegisterValue and RegisterObject into one method, since they look alike from a distance. Their constraints differ, struct against class, and only RegisterValue consults Overrides. A merged version would need a switch for the overrides and some way around the nullable types, and would be harder to follow than two short methods. Sharing just the fetch takes away the true repetition and leaves the real differences in plain sight.

I also leave the writing side alone. SetValue states that the store is written and saved before the cache, and a shared write routine would have to take care over when the value is serialized relative to opening the connection. That is a question of ordering with its own small risks, while the fetch and the loading check can be shared without moving anything. The key passed to the store needs the same care: ReadJson hands it on exactly as received, and lowercasing stays with the cache, so existing stored settings are still found.

A test can pin this down with a fake connection manager and a small subclass. It should check that TryReadValue gives false and the default for an absent setting, that RegisterObject caches its default when the stored JSON is malformed, and that GetValue and SetValue on fresh instances each run LoadDefaults exactly once, including when LoadDefaults calls back into either of them. Checking that the key reaches the store in its original casing is worthwhile too, because a shared fetch makes it easy to normalise by mistake for every caller at once.

@@ -44,14 +44,10 @@
         /// </summary>
         protected bool TryReadValue<T>(string key, out T value) {
 
-            bool found = false;
-            string json;
-
-            using (WelreLio.Client.Data.ClientDataConnection connection = _connectionManager.GetConnection()) {
-                json = connection.GetMetaSetting(key) ?? "";
-                found = json != "";
-            }
-            if(!found) {value = default(T);
+            string json = ReadJson(key);
+
+            if(json == "") {
+                value = default(T);
                 return false;
             }
 
@@ -69,15 +65,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the stored JSON for the key, or an empty string when the store has none. The key
+        /// goes to the store exactly as passed in, and the connection is disposed before the caller
+        /// gets the result.
+        /// </summary>
+        private string ReadJson(string key) {
+
+            using (WelreLio.Client.Data.ClientDataConnection connection = _connectionManager.GetConnection()) {
+                return connection.GetMetaSetting(key) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadDefaults on first use, and again on the next use after ClearValue drops the
+        /// loaded flag.
+        /// </summary>
+        private void EnsureLoaded() {
+
+            if(_loaded) {
+                return;
+            }
+
+            // The flag is set before LoadDefaults runs, so a GetValue or SetValue call made from
+            // inside LoadDefaults does not start loading again.
+            _loaded = true;
+            LoadDefaults();
+        }
+
         protected T GetValue<T>(string key) {
 
-                 if(!_loaded) {
-
-                // The flag is set before LoadDefaults runs, so a GetValue call made from inside
-                // LoadDefaults does not start loading again.
-                _loaded = true;
-                LoadDefaults();
-            }
+            EnsureLoaded();
 
             // Throws KeyNotFoundException for a key that no registration put in the cache, and
             // InvalidCastException when T differs from the cached type; for example, a value
@@ -89,11 +107,7 @@
 
             // Defaults load first so that they cannot later overwrite the value this call puts in
             // the cache.
-            if(!_loaded) {
-                _loaded = true;
-
-                LoadDefaults();
-            }
+            EnsureLoaded();
 
             // The store is written and saved before the cache, so if saving throws, the cache
             // keeps its old value.
@@ -129,11 +143,7 @@
         /// gets 20.
         /// </summary>
         protected void RegisterValue<T>(string key, T defaultValue) where T : struct {
-            string json;
-
-            using (WelreLio.Client.Data.ClientDataConnection connection = _connectionManager.GetConnection()) {
-                json = connection.GetMetaSetting(key) ?? "";
-            }
+            string json = ReadJson(key);
 
             if(Overrides.ContainsKey(key.ToLowerInvariant())) {
                 string overrideJson = Overrides[key.ToLowerInvariant()];
@@ -172,16 +182,7 @@
         /// </summary>
         protected void RegisterObject<T>(string key, T defaultValue) where T : class {
 
-            string json;
-
-            using (WelreLio.Client.Data.ClientDataConnection connection = _connectionManager.GetConnection()) {
-                json = connection.GetMetaSetting(key) ?? "";
-            }
-
-            void StoreDefault() {
-
-                _values[key.ToLowerInvariant()] = defaultValue;
-            }
+            string json = ReadJson(key);
 
             try {
                 T storedValue = JsonConvert.DeserializeObject<T>(json) ?? defaultValue;
@@ -191,7 +192,7 @@
             catch (Exception ex) {
                 Logger.__x__x__xx__x_xx_x_xx_x_(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(Decode("", "¡?¬ÖGpMHDøC") + key + Decode("", "\u001D\u0011UC-&,!õdÓ}") + json + Decode("-\u0003\u0018\u0011ng|urK@YV¯¤½º\u0094àÔÐß±¼¦¹³ÞË", "") + string.Format("{0}", (object)ex), Array.Empty<object>()), 135);
 
-                StoreDefault();
+                _values[key.ToLowerInvariant()] = defaultValue;
             }
         }
 
